Toggling the side menu again before its slide has finished looks broken. The panel jumps to the far end of its travel and plays the whole slide from there. A menu reopened while it is still closing can also lose its background when the end-of-close handling runs, leaving an open menu with nothing behind it. Reversing mid-slide should carry on smoothly from where the panel is, take only as long as the remaining distance warrants, and always leave the background matching the menu's final state. Uninterrupted slides should keep their present travel and 0.3 second length.

The toggle has two branches, chosen by IsToRight, and each starts a tween on Left with both ends written out. Opening goes from Vector3.zero to x=140, closing goes from x=140 to Vector3.zero, and both take 0.3 seconds. That is right only if Left is at rest at the expected end when the click arrives. Nothing in the toggle checks this, and nothing blocks a click while a slide is running, so the assumption fails whenever somebody changes their mind quickly.

Take an opening slide interrupted when Left is at x=70. IsToRight has already flipped to false, so the second click enters the closing branch, which starts its tween from x=140. Left therefore leaps 70 units outward and then travels the full 140 back over 0.3 seconds. The mirror case is just as visible: a closing slide interrupted at x=35 restarts the opening tween from the origin, so the panel snaps shut before coming out again.

The second half of the problem is the background. Closing passes OnTweenComplete to the tween, and that method hides BgObj unconditionally. Opening shows BgObj at once and passes no callback of its own. If a closing slide is overtaken by an opening one, the callback registered for the close may still run afterwards, either because the old tween finishes on its own or because the tween component is reused and keeps its finish handler. I infer that from how such helpers usually behave, and TweenUtil still has to be checked on this point. Whichever it is, a callback that hides the background without asking whether the menu is still closing is wrong by itself.

The simplest alternative is to ignore clicks while a slide is running. I reject it because it swallows input, and the Escape path goes through the same toggle, so a key press would be lost as well. It would also need a busy flag that is cleared by a completion callback, and the opening tween has none today. Letting the player reverse at any moment is friendlier and needs less state.

So the starting point of each tween becomes Left.transform.localPosition, while the target stays fixed. The two resting positions move into named values, ClosedPos and OpenPos, because they are now needed both for the tween targets and for working out the duration. I am relying on TweenMove working in local space. The literals of zero and 140 strongly suggest it, but it is an assumption to confirm in the helper, since mixing world and local coordinates would bring back a jump.

Keeping 0.3 seconds for a partial slide would make a short reversal crawl. I scale the time instead by the remaining distance over the full distance. At x=70 on the way out, reversing covers 70 of 140 units and takes 0.15 seconds. At x=35 on the way in, reopening covers 105 units and takes 0.225 seconds. A slide that begins at rest covers the full 140 and still takes 0.3, so the ordinary case is unaffected. The closing slide keeps its EaseInOut method and the opening one keeps whatever default the shorter call uses.

Two limits are needed on that calculation. The ratio is clamped to one, so a panel that somehow sits beyond its normal range never gets a slide longer than 0.3 seconds. The result is also held to at least 0.05 seconds. With Left at x=7 on its way back, the raw figure would be 0.015, and with two toggles in the same frame it would be zero. A zero duration is risky here: if the helper completed at once and called back before returning, IsToRight would not have flipped yet, because the flip is the last statement of the toggle.

That ordering matters for the new check in OnTweenComplete. The method hides BgObj only when IsToRight is true, meaning the latest toggle was a close. In the normal close, the flip happens right after the tween is started, the callback arrives at the end of the slide, sees true and hides the background as before. In the overtaken close, the reopening has flipped the flag to false, so a late callback does nothing and the background shown by the opening branch stays. A later close registers its own callback and hides it then.

I prefer this check to removing the old handler from the tween. Removing it would require knowing which component TweenMove uses and how it stores callbacks, which is the helper's business. The flag already records the direction the player asked for last, so the callback can simply consult it.

There is one small difference on the very first opening. Today the tween forces Left to the origin before moving; from now on it starts wherever Left has been placed. If the prefab rests Left at the origin, as the closing target implies, nothing changes. If it rests somewhere else, the slide simply begins there, which avoids a jump but may shorten the time. It is worth a look at the prefab.

The comments have to follow. IsToRight is described as true while the menu is closed, but it is also true during the closing slide, and that is exactly the case this work depends on, so I spell it out. The note in HotKeyUpEscape gets the same clarification: Escape during a closing slide passes the check and reopens the menu, now from its current position. Escape while the menu is out, or sliding out, still does nothing. The file's opening summary gains a sentence on reversal.

A play-mode test should pin four things. A full open and a full close end at x=140 and x=0 with the background on and off respectively. Reversing an open at about x=70 must never show a position above the one where the click landed. Reopening during a close must leave BgObj active after more than 0.3 seconds have passed. Finally, two toggles in one frame must finish closed with the background hidden, which exercises the minimum duration.

@@ -3,8 +3,9 @@
  * other buttons to the gold mall, table change, fish-kind panel, settings and leave actions.
  * Opening shows a background, tweens Left to x=140, parks each needHideOnOpen object off-screen
  * and starts a five-second coroutine that closes the menu again. Closing reverses these steps and
- * hides the background once its tween ends. The Escape hotkey event, added in Start and removed in
- * OnDestroy, reuses the toggle path.
+ * hides the background once its tween ends. A toggle during a slide turns Left round from where it
+ * is, and the background follows the direction asked for last. The Escape hotkey event, added in
+ * Start and removed in OnDestroy, reuses the toggle path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,29 @@
         public GameObject[] needHideOnOpen;
 
         /// <summary>
-        /// True while the menu is closed, so the next toggle opens it; flipped at the end of every
-        /// toggle.
+        /// Local position of Left when the menu is fully closed.
+        /// </summary>
+        private static readonly Vector3 ClosedPos = Vector3.zero;
+
+        /// <summary>
+        /// Local position of Left when the menu is fully open.
+        /// </summary>
+        private static readonly Vector3 OpenPos = new Vector3(140, 0, 0);
+
+        /// <summary>
+        /// Seconds a slide takes over the whole way between ClosedPos and OpenPos.
+        /// </summary>
+        private const float SlideTime = 0.3f;
+
+        /// <summary>
+        /// Shortest slide in seconds, so that a tween never ends before the toggle has flipped
+        /// IsToRight.
+        /// </summary>
+        private const float MinSlideTime = 0.05f;
+
+        /// <summary>
+        /// True while the menu is closed or sliding shut, so the next toggle opens it; flipped at
+        /// the end of every toggle.
         /// </summary>
         private bool IsToRight;
 
@@ -134,8 +156,10 @@
             if (IsToRight)
             {
                 BgObj.SetActive(true);
-                // Slides Left from the origin to x=140 over 0.3 seconds.
-                TweenUtil.TweenMove(Left, Vector3.zero, new Vector3(140, 0, 0), 0.3f);
+                // Slides Left out from where it is now, which is short of ClosedPos when a
+                // closing slide is being turned round.
+                TweenUtil.TweenMove(Left, Left.transform.localPosition, OpenPos,
+                    GetSlideTime(OpenPos));
                 Btn_Toggle.GetComponent<UISprite>().spriteName =
                     "anxiaanniu-dizuoyoula"; 
                 ShowOthers();
@@ -145,7 +169,10 @@
             else
             {
                 //隐藏
-                TweenUtil.TweenMove(Left, new Vector3(140, 0, 0), Vector3.zero, 0.3f, 0,
+                // Likewise starts from the current position, so an unfinished opening slide
+                // turns back without a jump.
+                TweenUtil.TweenMove(Left, Left.transform.localPosition, ClosedPos,
+                    GetSlideTime(ClosedPos), 0,
                     UITweener.Style.Once, UITweener.Method.EaseInOut, OnTweenComplete);
 
                 // Closing waits for the tween callback to hide the background rather than hiding
@@ -160,10 +187,28 @@
             IsToRight = !IsToRight;
         }
 
+        /// <summary>
+        /// Seconds Left needs to reach target from its current position, at the pace of a full
+        /// slide.
+        /// </summary>
+        private float GetSlideTime(Vector3 target)
+        {
+            float fullDistance = Vector3.Distance(ClosedPos, OpenPos);
+            float restDistance = Vector3.Distance(Left.transform.localPosition, target);
+            // Never longer than a full slide, even if Left sits outside its usual range.
+            float rate = Mathf.Clamp01(restDistance / fullDistance);
+            return Mathf.Max(MinSlideTime, SlideTime * rate);
+        }
+
         //动画完播放回调，层级问题.
         void OnTweenComplete()
         {
-            BgObj.SetActive(false);
+            // The menu may have been opened again since this closing slide began; the background
+            // then has to stay.
+            if (IsToRight)
+            {
+                BgObj.SetActive(false);
+            }
         }
 
         IEnumerator autoHideLeave()
@@ -192,7 +237,8 @@
         }
         public void HotKeyUpEscape(object o)
         {
-            // Escape only opens a closed menu and does nothing while it is out.
+            // Escape only opens a closed menu and does nothing while it is out. A menu that is
+            // still sliding shut counts as closed and comes back out from where it is.
             if (IsToRight)
             {
                 OnclickBtn_Toggle(null);
